The tree list view prepares a pen, line offsets and a switch for horizontal item lines, but it never draws a line. Nested rows are therefore hard to trace back to their parent, and the line settings have no effect. We want thin dotted connector lines from each expanded item down to its children, with the short horizontal branches shown only while DrawHorzItemLines is on. The lines should honour InitialLineOffset and LineOffset, stay aligned with the rows when items expand, collapse or scroll, and never spill outside the control.

OnRender calls its base and then declares a handful of locals: two points, some items and two flags. None of them is assigned or read, so nothing reaches the drawing context. The rest of the feature is already prepared: OnInitialized creates m_dottedPen, and the constructor gives InitialLineOffset 20, LineOffset 16 and DrawHorzItemLines true. A page that sets any of these gets no visible result, so the gap is the drawing itself.

The pen needs attention too. It is called dotted but is a solid black pen of thickness 0.9, and the device pixel size computed into cx just above it is thrown away. A line of that width on a whole coordinate straddles two pixels and blurs. I keep the pixel size in a field, make the pen exactly that wide and give it the Dot dash style. Coordinates then go through a small snap function that moves them to the middle of a device pixel. At 96 DPI the pixel size is 1, so 20 becomes 20.5 and the stroke covers one full pixel column.

For the geometry I walk the tree from the root containers. An expanded item with at least one realized child gets a vertical trunk from the bottom of its own row to the middle of its last child's row. Each child gets a horizontal branch half a LineOffset long when DrawHorzItemLines is on. The walk then goes into the child with the trunk position moved right by one LineOffset. Collapsed items end the walk, since their children take up no rows.

I pass the horizontal position down the recursion instead of reading each nested item's own left edge. The constructor comment ties LineOffset to the indent converters, which suggests that the indent is applied inside the row and not by shifting the nested container. Taking only the root's left edge and adding a step per level avoids counting the indent twice if the containers are shifted as well. It also keeps the lines in place under horizontal scrolling, because the root's left edge moves with the content.

Row height is the trap. An expanded item's ActualHeight covers its whole subtree, so half of it is not the middle of the row. For an expanded item I therefore measure from its top to the top of its first realized child, and use ActualHeight only when it is collapsed or has no realized child. Looking up a named header part in the template would be the alternative, but that ties the view to a template I would have to check, while positions are something the class already works with.

Take a root at the origin at 96 DPI with rows 20 units high and two collapsed children at Y 20 and 40. Today OnRender draws nothing for it. With the new code the trunk runs at X 20 from Y 20 to Y 50, and branches leave it at Y 30 and Y 50, ending at X 28. Snapping adds half a unit to each of these values.

Now expand the first child, giving it one child of its own at Y 40, which pushes the second child to Y 60. The first child's ActualHeight becomes 40, but its row height is still 40 minus 20, so its branch stays at Y 30. The root trunk stretches to Y 70, and a second trunk appears at X 36 from Y 40 to Y 50. Halving ActualHeight instead would have put the first branch at Y 40, on the border between two rows.

Scrolling needs its own trigger. The lines are drawn in the view's coordinates, and moving the content inside a ScrollViewer does not by itself rerun the view's OnRender, so the lines would stay put while the rows slide past. The constructor therefore registers a handler for the bubbling ScrollChanged event that invalidates the visual. That event also fires when the scrollable extent changes, which covers the case where an expanded item's new children are only arranged after the view's first redraw. I prefer it to LayoutUpdated, where invalidating on every pass risks endless layout work. Redrawing does not change offsets or extent, so the handler should not feed itself.

Once scrolling works, rows can lie partly above or below the view. Scrolled down by 30, the root in the first example sits at Y -30 and its trunk starts at Y -10. OnRender output is not clipped by default, so this would paint over whatever is next to the control. I push a clip the size of the view before drawing and pop it afterwards.

OnRender output lies beneath the template's visuals. A template with an opaque background over the item area would hide the lines, and an opaque column header should keep scrolled lines from showing through it. Both depend on the style and have to be checked there, as does whether 20 lands under the root expander. The three settings remain plain properties, so a value changed at run time shows at the next redraw.

Public names, types and defaults stay as they are, so the admin page, which keeps one of these views in a field, still compiles unchanged. What it will notice is that lines appear by default. That is intended, since the default for DrawHorzItemLines already asks for branches. The file comment should say what OnRender now does, and the two offsets deserve a description because their meaning is finally fixed by code. I leave findFirstExpanded alone; the walk needs every expanded child, not just the first.

A test should lay out a small tree in a window, render it to a bitmap and check pixels along the expected trunk. The cases worth pinning are a collapsed root that draws no line, an expanded first child whose branch stays in the middle of its row, DrawHorzItemLines off leaving only trunks, and a scrolled view whose lines move with the rows and stop at the control's edge.

@@ -1,9 +1,10 @@
 /*
  * TreeView that generates TreeListViewItem containers for its items and sets the Tag of each root
  * container to the owning view. It exposes a lazily created GridViewColumnCollection, line-layout
- * settings, and a brush and pen prepared at initialization. Items call InvalidateVisual on this
- * view when they expand or collapse, which reruns OnRender. Private helpers find child containers
- * and item positions in this view's coordinates.
+ * settings, and a brush and pen prepared at initialization. OnRender draws dotted lines from each
+ * expanded item to its children. It reruns when items expand or collapse, because they call
+ * InvalidateVisual on this view, and when the content scrolls. Private helpers find child
+ * containers and item positions in this view's coordinates.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,9 +15,13 @@
     public class TreeListView : TreeView {
         private Pen m_dottedPen;
         private Brush m_lineBrush;
+        // Size of one device pixel in device-independent units.
+        private double m_pixelSize = 1.0;
         private GridViewColumnCollection _columns;
         public bool DrawHorzItemLines { set; get; }
+        // Distance from the left edge of a root item to the vertical line below it.
         public double InitialLineOffset { set; get; }
+        // Distance between the vertical lines of two neighbouring levels.
         public double LineOffset { set; get; }
 
         public TreeListView() {
@@ -25,14 +30,18 @@
             InitialLineOffset = 20;
             LineOffset = 16;
             DrawHorzItemLines = true;
+            // The lines are drawn in this view's coordinates, so they must follow the scrolled rows.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(onScrollChanged));
         }
 
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
             m_lineBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
             Matrix toDevice = PresentationSource.FromVisual(App.Instance.MainFrameWnd).CompositionTarget.TransformToDevice;
-            double cx = 1.0 / toDevice.M11;
-            m_dottedPen = new Pen(m_lineBrush, 0.9);
+            m_pixelSize = 1.0 / toDevice.M11;
+            // One device pixel wide, so that snapped lines stay sharp.
+            m_dottedPen = new Pen(m_lineBrush, m_pixelSize);
+            m_dottedPen.DashStyle = DashStyles.Dot;
         }
 
         protected override DependencyObject GetContainerForItemOverride() {
@@ -64,10 +73,45 @@
 
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
-            Point lower, upper;
-            TreeViewItem itemParent, itemSibling;
-            TreeListViewItem item, itemLast;
-            bool nextIsBelow, hasNextSibling;
+            // Rows that are scrolled out of view have positions outside of this view.
+            drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+            foreach (var o in Items) {
+                TreeListViewItem root = ItemContainerGenerator.ContainerFromItem(o) as TreeListViewItem;
+
+                if (root == null) continue;
+
+                drawItemLines(drawingContext, root, getPositionOfItem(root).X + InitialLineOffset);
+            }
+            drawingContext.Pop();
+        }
+
+        private void onScrollChanged(object sender, ScrollChangedEventArgs e) {
+            InvalidateVisual();
+        }
+
+        private void drawItemLines(DrawingContext drawingContext, TreeListViewItem item, double x) {
+            if (!item.IsExpanded) return;
+
+            TreeListViewItem itemLast = findLast(item);
+            if (itemLast == null) return;
+
+            // The vertical line runs from below the item's own row to the row of its last child.
+            double lineX = snap(x);
+            double top = snap(getPositionOfItem(item).Y + getRowHeight(item));
+            double bottom = snap(getRowCenter(itemLast));
+            drawingContext.DrawLine(m_dottedPen, new Point(lineX, top), new Point(lineX, bottom));
+
+            foreach (var o in item.Items) {
+                TreeListViewItem container = item.ItemContainerGenerator.ContainerFromItem(o) as TreeListViewItem;
+
+                if (container == null) continue;
+
+                if (DrawHorzItemLines) {
+                    double y = snap(getRowCenter(container));
+                    drawingContext.DrawLine(m_dottedPen, new Point(lineX, y), new Point(snap(x + LineOffset / 2), y));
+                }
+                drawItemLines(drawingContext, container, x + LineOffset);
+            }
         }
 
         private TreeListViewItem findFirstExpanded(TreeListViewItem item) {
@@ -105,6 +149,31 @@
             Point res = transform.Transform(beginPoint);
             return res;
         }
+
+        private double getRowHeight(TreeListViewItem item) {
+            if (item.IsExpanded) {
+                foreach (var o in item.Items) {
+                    TreeListViewItem container = item.ItemContainerGenerator.ContainerFromItem(o) as TreeListViewItem;
+
+                    if (container == null) continue;
+
+                    // ActualHeight of an expanded item includes its children, so its own row is
+                    // measured up to the first realized child.
+                    return getPositionOfItem(container).Y - getPositionOfItem(item).Y;
+                }
+            }
+            return item.ActualHeight;
+        }
+
+        private double getRowCenter(TreeListViewItem item) {
+            return getPositionOfItem(item).Y + getRowHeight(item) / 2;
+        }
+
+        private double snap(double value) {
+            // Moves a coordinate to the middle of the device pixel it falls in.
+            return (Math.Floor(value / m_pixelSize) + 0.5) * m_pixelSize;
+        }
+
         public GridViewColumnCollection Columns {
             get {
                 if (_columns == null) {
